When an action cannot reach the server, the user should get the connection error dialog. Today that only happens if the network exception arrives bare. If something on the way wraps it in another exception, the action just returns false and the user sees nothing, with only a log entry to explain it. Connection failures should produce the dialog whether wrapped or not, with all other failures staying silent.

Execute recognises a connection failure purely by the type of the exception that arrives. There is one clause for WebRequestFailedException and one for System.Net.WebException, and both log, show the same ShowOkProxy dialog and return false. Everything else except NotImplementedException lands in the general clause, which logs and returns false without telling the user. A catch clause only matches the outermost exception, so a WebException carried as the InnerException of something else is treated as an ordinary failure. Wrapping like that is common in .NET: waiting on a task gives an AggregateException, reflection gives a TargetInvocationException, and a static initialiser gives a TypeInitializationException.

Take an OnExecute that throws new InvalidOperationException("x", new WebException()). Under the present lines neither network clause matches, so the general clause logs it and returns false with no dialog. With the new lines the same exception is logged once, the InnerException chain is followed to the WebException, the dialog appears and the result is still false. A bare WebException gives the same log entry, dialog and false result as now, because the check starts with the exception itself.

I could add the dialog to the general clause and leave the two specific ones alone, but that would make a third copy of the same call. Since the general clause has to answer the question for wrapped exceptions anyway, it can answer it for bare ones too, so I fold all three into one clause that logs, asks isNetworkFailure and shows the dialog if the answer is yes. An exception filter would read nicely, but it needs a newer language version than I can be sure the project builds with, and a plain if does the job. Unwrapping with GetBaseException is not enough either: a WebException often has a socket or IO exception beneath it, so the innermost exception would be the wrong one to test. Every link has to be looked at.

The clause that rethrows stays in front of the general one, so what it catches still leaves Execute even if it happens to carry a network exception inside. An exception with no network cause anywhere in its chain still ends as a silent false. One limit I accept: for an AggregateException, InnerException is only the first of its inner exceptions, so a connection failure sitting second behind an unrelated error goes without the dialog. Whoever derives from this class and already reports a wrapped connection failure before rethrowing it would now show two messages; that still has to be checked in the actions.

A test should pin down that a wrapped WebException and a wrapped WebRequestFailedException, also two levels deep, lead to the dialog and to false, and that an unrelated exception with an unrelated inner one leads to false alone. The presenter tests already have a FailingAction deriving from this class, which is a natural starting point, though the static dialog call probably needs some way of being observed there.

@@ -36,31 +36,32 @@
                 // Rethrown after logging with its original stack, so the caller still sees it.
                 throw;
             }
-            catch (WebRequestFailedException e)
-            {
-                logError(e);
-                // Both network failure types show the same ShowOkProxy error dialog before
-                // returning false.
-                TalsaniaMessageBox.ShowOkProxy(
-                    StringDefinitions.TITLE_ERROR,
-                    StringDefinitions.MSG_ESTABLISHING_CONNECTION_FAILED,
-                    StringDefinitions.MSG_MACROS_CANNOT_BE_DOWNLOADED);
-                return false;
-            }
-            catch (System.Net.WebException e)
-            {
-                logError(e);
-                TalsaniaMessageBox.ShowOkProxy(
-                    StringDefinitions.TITLE_ERROR,
-                    StringDefinitions.MSG_ESTABLISHING_CONNECTION_FAILED,
-                    StringDefinitions.MSG_MACROS_CANNOT_BE_DOWNLOADED);
-                return false;
-            }
             catch (Exception e)
             {
                 logError(e);
+                if (isNetworkFailure(e))
+                {
+                    TalsaniaMessageBox.ShowOkProxy(
+                        StringDefinitions.TITLE_ERROR,
+                        StringDefinitions.MSG_ESTABLISHING_CONNECTION_FAILED,
+                        StringDefinitions.MSG_MACROS_CANNOT_BE_DOWNLOADED);
+                }
                 return false;
             }
+        }
+
+        // Checks every link of the chain: a network exception may be wrapped by another one and
+        // may itself carry a lower-level cause.
+        private static bool isNetworkFailure(Exception e)
+        {
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                if (cause is WebRequestFailedException || cause is System.Net.WebException)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void logError(Exception e)
